When a zoom input from a joystick has no effect, the trace shows only that the input arrived. It does not say whether a camera was missing, the workroom was not live, or the camera refused zoom, so a dead joystick is hard to diagnose. Once the action is ready, every zoom input should leave a trace of its outcome: the command sent, with the camera and zoom values, or the reason it was ignored. The existing absolute-zoom message may be reworded to fit. Input with a zero or negative axis range should be ignored with a reason, except a relative stop, which must still work.

Zoom is the entry point for axis input from external devices. After the IsReady check it looks up the selected camera and writes an "ExecuteAction" line with the display name and the input value. Everything after that sits inside nested conditions: a camera must be selected, the workroom must be live, the camera must report a zoom capability, that capability must have speed and start support, and manual control must be allowed. None of those conditions has an else, so a failure at any level just falls through to the end of the method.

The result is a trace that reads the same for five different situations. Take Zoom(750, 1000, false) with no camera selected. Today the trace gets the line ending in "Input Value: 750" and nothing more. With a camera selected but the workroom not live, it gets exactly the same line. Whoever investigates a joystick that seems dead learns that the input reached the action, which is useful, but not which condition stopped it.

Successful input is uneven as well. The absolute branch writes a line after AsyncPtzMoveAbsolute with the zoom and speed values, but the relative branch writes nothing after AsyncPtzMoveStart. So silence after an "ExecuteAction" line can mean that the input was dropped or that a relative move was handed over normally. The absolute message also says only "cam" and does not tell which one, which matters as soon as the operator moves between tiles.

The rule I want is simple: once the action is ready, each input line is followed by one outcome line. Either a command went out, or the input was ignored for a stated reason. For the first example the second line becomes the display name followed by " ignored: no camera is selected". With a selected camera outside live mode it says that the selected workroom is not in live mode, and if there is no workroom at all it says that instead, because the live condition uses a null-conditional access and lumps the two together.

Returning early from each failed condition would also work and would flatten the nesting, but it would move nearly the whole method to a new indentation for the sake of a few messages. Giving each closing brace its own else keeps the send paths where they are and puts each reason beside the condition it explains. The braces already carry trailing comments such as "Speed and Start" and "zoom Capability", so the pairing stays readable. Throwing is not an option I like: having no camera selected is an ordinary state, and a joystick nudge in that state should not become an exception for the calling code to handle.

The reasons should carry the facts that tell the cases apart. From the capability level down I include cameraItem.DeviceId, which the send calls already use. For the speed and start condition I also print both capability values, since the condition fails if either one is not true and the reader would otherwise have to guess which. The manual control reason follows the flag the condition reads, PtzSecurity.ManualControl. The local variable is called isCameraIdle, but I word the message after the property, because that is what is actually tested.

The axis range is a separate gap. Nothing checks it at the top of the method, yet input has to be scaled against it to become a zoom value. A range of 0 leaves no span to scale over, and a negative one makes no sense for a device axis. With Zoom(300, 0, true) and a camera that passes all the conditions, the present code goes on to compute arguments and call AsyncPtzMoveAbsolute with whatever comes out. With the check in place the trace says that the axis range 0 is not positive, so input value 300 cannot be scaled, and no command is sent.

There is one case I must not break. In the relative branch the exact midpoint sets Zoom and ZoomSpeed to 0 and stops the zoom, and that needs no scaling. Zoom(0, 0, false) lands there today, because 0 equals 0 / 2, so a caller could legitimately be using it as a stop. Refusing it could leave a camera zooming, which is far worse than an odd range. The check therefore lets a relative midpoint through whatever the range is, and uses the same axisRange / 2 integer division so that it agrees with the branch. I note this at the midpoint branch too, so that nobody later simplifies the check.

For the sent side, one small helper writes the command name, the camera and both zoom values, and both branches use it. This changes the wording of the absolute message from "PtzMoveAbsolute command send to cam" to "PtzMoveAbsolute command sent to camera" plus the device id. Anyone searching traces for the old phrase has to adjust, and I accept that in return for the two branches reading alike. "Sent" here means that the call was handed to the server command controller; these are asynchronous calls, so the line does not promise that the camera moved.

I leave the IsReady return silent. Input that arrives before the action is ready does not even get the "ExecuteAction" line today, so there is no half-told story to complete, and the display name may not be dependable at that moment. I also do not suppress repeated reasons. A moving axis already writes a line per input, and remembering the last reason would add state and break the one-to-one match between input and outcome.

Compatibility is straightforward. The joystick plugin and its setup view model recognise this action by comparing its type with PtzZoomAction, and neither the type nor the signature of Zoom changes. The helpers have names of their own, so they add no overload of Zoom. The send calls keep their arguments. The only input that is treated differently is a non-positive range away from a relative stop.

A test should attach a trace listener and drive each refusal in turn, checking that one reason follows the input line and that no command goes out. It should also cover a relative and an absolute send, each with the device id in its message. The range cases deserve the most precision: Zoom(300, 0, true) and Zoom(0, 0, true) are ignored, Zoom(300, 0, false) is ignored, and Zoom(0, 0, false) still starts a move with zoom 0 and speed 0.

@@ -12,6 +12,7 @@
     /// <summary>
     /// PTZ Zoom Action
     /// Zoom the view in the selected tile by changing the FOV and stops the action when the axis is at the center.
+    /// Once the action is ready, the trace tells for each input which command was sent or why it was ignored.
     /// </summary>
     public class PtzZoomAction : AxisActionBase
     {
@@ -102,9 +103,12 @@
         /// <summary>
         /// The axis action sent from external devices such as joysticks.
         /// </summary>
-        /// <param name="axisValue"></param>
-        /// <param name="axisRange"></param>
-        /// <param name="absoluteAxis"></param>
+        /// <param name="axisValue">Position of the axis within the range</param>
+        /// <param name="axisRange">
+        /// Highest value of the axis. Must be positive, or the input is ignored;
+        /// only a relative stop is accepted with any range.
+        /// </param>
+        /// <param name="absoluteAxis">True to zoom to a position, false to zoom continuously</param>
         public void Zoom(int axisValue, int axisRange, bool absoluteAxis)
         {
             if (!IsReady)
@@ -112,6 +116,15 @@
 
             VideoOS.Shared.ServerAPI.Camera cameraItem = GetGlobalViewSelection.SelectedCamera;
             Trace.WriteLine("ExecuteAction: " + DisplayName + ", Input Value: " + axisValue);
+
+            // The relative midpoint is a stop and needs no scaling, so it must get through
+            // whatever the range is.
+            bool isRelativeStop = !absoluteAxis && axisValue == (axisRange / 2);
+            if (axisRange <= 0 && !isRelativeStop)
+            {
+                TraceIgnored("the axis range " + axisRange + " is not positive, so input value " + axisValue + " cannot be scaled");
+                return;
+            }
 
             if (cameraItem != null)
             {
@@ -153,7 +166,8 @@
                                     else
                                     {
                                         // At the exact midpoint zoom and speed are 0, which stops
-                                        // the zoom.
+                                        // the zoom. Nothing is scaled here, so this is also
+                                        // reached with a range that is not positive.
                                         ptzArgs.Zoom = 0;
                                         ptzArgs.ZoomSpeed = 0;
                                     }
@@ -161,6 +175,7 @@
                                     // The last argument is true here but false in the tilt action,
                                     // so the two axes are started differently.
                                     ControllerManager.ServerCommandController.AsyncPtzMoveStart(cameraItem.DeviceId, ptzArgs, false, null, true, true);
+                                    TraceSent("PtzMoveStart", cameraItem, ptzArgs);
                                 }
                                 else // absoluteAxis == true
                                 {
@@ -173,14 +188,57 @@
                                     ptzArgs.ZoomSpeed = 1;
 
                                     ControllerManager.ServerCommandController.AsyncPtzMoveAbsolute(cameraItem.DeviceId, ptzArgs, false, null, true);
-                                    Trace.WriteLine("PtzMoveAbsolute command send to cam. PtzArgs.Zoom: " + ptzArgs.Zoom + ", ptzArgs.ZoomSpeed: " + ptzArgs.ZoomSpeed);
+                                    TraceSent("PtzMoveAbsolute", cameraItem, ptzArgs);
                                 } // absoluteAxis == true
 
                             } // isCameraIdle
+                            else
+                            {
+                                TraceIgnored("camera " + cameraItem.DeviceId + " does not allow manual PTZ control");
+                            }
                         } // Speed and Start
+                        else
+                        {
+                            TraceIgnored("camera " + cameraItem.DeviceId + " must support both speed and start for zoom (Speed: "
+                                + zoomCapability.Speed + ", Start: " + zoomCapability.Start + ")");
+                        }
                     } // zoom Capability
+                    else
+                    {
+                        TraceIgnored("camera " + cameraItem.DeviceId + " has no zoom capability");
+                    }
                 } // IsLive Workroom
-            }
+                else
+                {
+                    TraceIgnored(SelectedWorkroom == null
+                        ? "no workroom is selected"
+                        : "the selected workroom is not in live mode");
+                }
+            }
+            else
+            {
+                TraceIgnored("no camera is selected");
+            }
+        }
+
+        /// <summary>
+        /// Write to the trace which command was sent, to which camera and with which zoom values.
+        /// </summary>
+        /// <param name="command">Name of the command</param>
+        /// <param name="cameraItem">Camera that the command was sent to</param>
+        /// <param name="ptzArgs">Arguments that were sent with the command</param>
+        private static void TraceSent(string command, VideoOS.Shared.ServerAPI.Camera cameraItem, IPTZArgs ptzArgs)
+        {
+            Trace.WriteLine(command + " command sent to camera " + cameraItem.DeviceId + ". PtzArgs.Zoom: " + ptzArgs.Zoom + ", ptzArgs.ZoomSpeed: " + ptzArgs.ZoomSpeed);
+        }
+
+        /// <summary>
+        /// Write to the trace why an input did not lead to a command.
+        /// </summary>
+        /// <param name="reason">The condition that was not met</param>
+        private void TraceIgnored(string reason)
+        {
+            Trace.WriteLine(DisplayName + " ignored: " + reason);
         }
         #endregion
     }
